Rows are written with a proof key or a request ID returned to the caller, but nothing can read a stored authorization back. Anyone who needs one must query the table by hand and work out expiry from raw timestamps. That includes a service checking a proof key, or a support user confirming that the mapping probe landed.

We need a supported read that looks a row up by its proof key or by the ID that Create returns. It should apply the same tenant and reader-role rule the probe uses and say plainly whether the row has expired. It should also let callers leave out the stored payload when they only need the metadata.

Today the writer has two ways in and no way out. Create checks the tenant, the roles and the payload identity, then commits a row keyed by "dpui-" plus the request GUID in "N" format, and returns that GUID. CreateExpiredMappingProbe commits a back-dated diagnostic row and returns its proof key. Neither the proof key nor the GUID can be turned back into the stored row. Any consumer therefore has to write its own query against the table, and its own idea of what "expired" means.

The file already points at the missing half. The probe demands the "LanneDor Authorization Reader" role, which only makes sense if something reads. The internal ReaderInspection enum has MetadataOnly and RecordRead members that nothing in the writer uses. The Create comment also tells callers they can derive the key from the ID. I read these as the outline of a reader that has not been written, and I want to add it in the same file and the same style.

I am putting the reader in its own static class next to LanneDorUiRequestWriter rather than inside the writer. The writer's name says what it does, and its methods all open their own transaction and insert. A read belongs elsewhere. Both classes must agree on how a key is spelled, so I move the "dpui-" prefix and the "N" formatting into one internal constant and one internal helper on the writer. Both the probe and Create build their key through that helper. The stored text stays exactly what it is now: the same five-character prefix and the same 32 lowercase hex digits. Existing rows and the 37-character key column are unaffected. The writer's public surface does not change.

The read goes through PXDatabase.SelectSingle with PXDataField column references and a PXDataFieldValue on proofKey. This mirrors the direct PXDatabase.Insert the writer already uses with the nested field classes. I considered a graph with a PXSelect view instead. That would bring cache behaviour and attribute processing the writer deliberately avoids. A direct single-row select keeps the symmetry with the insert, and it lets me choose exactly which columns come back. That choice is the point of the metadata-only mode.

That mode is where ReaderInspection gets used. When the caller passes includePayload false, the payload column is never put into the select list, so the up-to-10000-character JSON is neither fetched nor held. The result carries Inspection = MetadataOnly and a null Payload. With includePayload true the payload is appended as the ninth selected column, read at index 8, and the result carries RecordRead. The enum is internal, so the Inspection property on the result is internal too. A public property of an internal enum type would not compile, and making the enum public is more than the need calls for. The default member, Unknown, then simply never comes out of a successful read.

Access mirrors the probe's first two conditions: the company must be "CHT Sandbox", and the principal must be in "LanneDor Authorization Reader". The null-conditional form is the same one the probe uses. A missing AuthUser gives null, which is not true, so the read is refused rather than failing with a null reference. I am not adding the setup role. That role guards writing a diagnostic row, not reading one.

Before touching the database the reader checks the key's shape. It must be non-null, exactly the prefix length plus 32 characters, and it must start with the prefix under ordinal comparison. Every key the writer produces meets this, so a key that does not can never name a row. I report it as a malformed key instead of quietly returning null. Then a caller that passes, say, the bare GUID text can tell "you passed the wrong thing" apart from "no such authorization". A key with the right shape and no row returns null.

Alongside the string form there is a Read that takes the Guid from Create and builds the key with the shared helper. Create's doc comment already promises that the key can be derived from the ID, so this turns the promise into a call. I rewrite that comment to point at the reader and drop the hand-assembly instructions.

Expiry is the other thing callers should not reimplement. The view exposes IsExpiredAt(utcNow), which treats a missing ExpiresAtUtc as expired and otherwise reports expired once utcNow is at or past the stored instant. The comparison is inclusive on purpose. Create writes now plus 120 seconds, and I want "two minutes have passed" to mean the authorization is gone, not still valid for one more tick. The caller passes the clock in, so a test can pin exact boundaries without waiting.

Take one example. Create runs at 12:00:00 UTC and returns a GUID g. Read(g, false) gives a view with ExpiresAtUtc 12:02:00, a null Payload and MetadataOnly. IsExpiredAt(12:01:59) is false and IsExpiredAt(12:02:00) is true. Today there is no way to get that answer through the file at all.

Now take the probe. Called at 12:00:00, it stores CreatedAtUtc 11:50:00 and ExpiresAtUtc 11:51:00 and returns its key. Read(key, true) returns RecordRead with the diagnostic JSON as Payload and a Guid.Empty ConnectionReference. IsExpiredAt at any moment after 11:51:00 is true, which is what the probe exists to show.

Dates come back through GetDateTime with whatever kind the provider gives, probably Unspecified. The columns are declared with UseTimeZone false and the writer stores UtcNow-derived values, so I stamp them as Utc on the way out. Callers comparing against DateTime.UtcNow, or converting for display, then see the right kind. DateTime comparison ignores Kind, so this does not change what IsExpiredAt decides. It only avoids a later ToLocalTime silently treating the value as local.

One edge needs checking later. The key check does not insist on lowercase hex. Under a case-insensitive collation, which is probably the database default, an uppercase spelling of a real key would still find the row. That seems harmless for a lookup, but it deserves a test so the behaviour is deliberate. A GUID of all zeros passed to the Guid overload yields a well-formed key that matches no row and returns null.

Tests should cover these points. Keys from both writer methods round-trip through the reader. The metadata-only read returns a null payload and the MetadataOnly inspection. The full read returns the exact compact text Create stored. IsExpiredAt flips exactly at ExpiresAtUtc. A missing reader role and a wrong tenant both throw the permission message. A short, long or wrongly prefixed key throws the malformed message, while a well-formed unknown key returns null. Refactoring the key builder must leave Create's and the probe's stored keys byte-for-byte as before. The header comment gains a sentence about reading.

@@ -4,7 +4,9 @@
  * field classes that the writer uses as column references for direct inserts. Create checks the
  * tenant and the roles, and checks that the payload's identity fields match the session user. It
  * then commits the row in its own transaction with a 120-second expiry. CreateExpiredMappingProbe
- * writes a diagnostic row that is already expired when stored and returns its proof key.
+ * writes a diagnostic row that is already expired when stored and returns its proof key. The reader
+ * looks a row up by proof key or request ID for users with the reader role, either with or without
+ * the stored payload, and reports expiry against a caller-supplied UTC time.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -91,6 +93,14 @@
     public static class LanneDorUiRequestWriter
     {
         /// <summary>
+        /// Every stored proof key is this prefix followed by the request ID in "N" format; the
+        /// reader relies on the same spelling to derive and validate keys.
+        /// </summary>
+        internal const string ProofKeyPrefix = "dpui-";
+
+        internal static string ProofKeyFor(Guid requestId) => ProofKeyPrefix + requestId.ToString("N");
+
+        /// <summary>
         /// Needs the fixed tenant plus both the reader and setup roles. Timestamps are back-dated:
         /// the created time is ten minutes before the call and the expiry is one minute after that,
         /// so the row is stored nine minutes past its expiry.
@@ -110,7 +120,7 @@
             // commit to an outer transaction that could still roll back.
             if (identity.UserID == Guid.Empty || PXTransactionScope.IsScoped)
                 throw new PXException("LanneDor mapping probe requires an identified user and its own transaction.");
-            Guid requestId = Guid.NewGuid(); string proof = "dpui-" + requestId.ToString("N");
+            Guid requestId = Guid.NewGuid(); string proof = ProofKeyFor(requestId);
             DateTime now = DateTime.UtcNow.AddMinutes(-10);
             using (PXTransactionScope scope = new PXTransactionScope())
             {
@@ -132,7 +142,7 @@
 
         /// <summary>
         /// Returns the new request ID. The stored proof key is "dpui-" followed by that ID in "N"
-        /// format, so callers can derive the key from the ID.
+        /// format, and LanneDorUiRequestReader.Read accepts either the ID or the key.
         /// </summary>
         public static Guid Create(Guid connection, JObject payload)
         {
@@ -174,7 +184,7 @@
             {
                 if (scope.HasParent) throw new PXException("LanneDor authorization requires its own commit.");
                 PXDatabase.Insert<LanneDorUiRequest>(
-                    new PXDataFieldAssign<LanneDorUiRequest.proofKey>("dpui-" + requestId.ToString("N")),
+                    new PXDataFieldAssign<LanneDorUiRequest.proofKey>(ProofKeyFor(requestId)),
                     new PXDataFieldAssign<LanneDorUiRequest.requestID>(requestId),
                     new PXDataFieldAssign<LanneDorUiRequest.connectionReference>(connection),
                     new PXDataFieldAssign<LanneDorUiRequest.tenantLogin>("CHT Sandbox"),
@@ -189,8 +199,93 @@
         }
     }
 
+    public static class LanneDorUiRequestReader
+    {
+        /// <summary>
+        /// Needs the fixed tenant and the reader role. Returns null when no row has the key. With
+        /// includePayload false the payload column is not selected at all.
+        /// </summary>
+        public static LanneDorUiRequestView Read(string proofKey, bool includePayload)
+        {
+            System.Security.Principal.IPrincipal user = PXContext.PXIdentity.AuthUser;
+            if (PXAccess.GetCompanyName() != "CHT Sandbox" || user?.IsInRole("LanneDor Authorization Reader") != true)
+                throw new PXException("LanneDor authorization read permission denied.");
+            // Every key the writer stores is the prefix plus 32 hex digits, so anything else cannot
+            // name a row and is reported instead of being looked up.
+            if (proofKey == null || proofKey.Length != LanneDorUiRequestWriter.ProofKeyPrefix.Length + 32 ||
+                !proofKey.StartsWith(LanneDorUiRequestWriter.ProofKeyPrefix, StringComparison.Ordinal))
+                throw new PXException("Malformed LanneDor proof key.");
+            var fields = new System.Collections.Generic.List<PXDataField>
+            {
+                new PXDataField<LanneDorUiRequest.proofKey>(),
+                new PXDataField<LanneDorUiRequest.requestID>(),
+                new PXDataField<LanneDorUiRequest.connectionReference>(),
+                new PXDataField<LanneDorUiRequest.tenantLogin>(),
+                new PXDataField<LanneDorUiRequest.actorID>(),
+                new PXDataField<LanneDorUiRequest.actorName>(),
+                new PXDataField<LanneDorUiRequest.createdAtUtc>(),
+                new PXDataField<LanneDorUiRequest.expiresAtUtc>()
+            };
+            if (includePayload) fields.Add(new PXDataField<LanneDorUiRequest.payload>());
+            fields.Add(new PXDataFieldValue<LanneDorUiRequest.proofKey>(proofKey));
+            using (PXDataRecord record = PXDatabase.SelectSingle<LanneDorUiRequest>(fields.ToArray()))
+            {
+                if (record == null) return null;
+                return new LanneDorUiRequestView
+                {
+                    ProofKey = record.GetString(0),
+                    RequestID = record.GetGuid(1),
+                    ConnectionReference = record.GetGuid(2),
+                    TenantLogin = record.GetString(3),
+                    ActorID = record.GetGuid(4),
+                    ActorName = record.GetString(5),
+                    CreatedAtUtc = AsUtc(record.GetDateTime(6)),
+                    ExpiresAtUtc = AsUtc(record.GetDateTime(7)),
+                    Payload = includePayload ? record.GetString(8) : null,
+                    Inspection = includePayload ? ReaderInspection.RecordRead : ReaderInspection.MetadataOnly
+                };
+            }
+        }
+
+        /// <summary>
+        /// Looks up the row for an ID returned by Create, using the same key spelling the writer
+        /// stores.
+        /// </summary>
+        public static LanneDorUiRequestView Read(Guid requestId, bool includePayload) =>
+            Read(LanneDorUiRequestWriter.ProofKeyFor(requestId), includePayload);
+
+        // The columns hold UTC values without time zone shifting, so they are marked as UTC here.
+        private static DateTime? AsUtc(DateTime? value) =>
+            value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
+    }
+
     /// <summary>
-    /// Unknown is the first member and so is the enum's default value.
+    /// A stored authorization as the reader returns it. Payload is null when only the metadata
+    /// columns were read, and Inspection records which of the two reads produced the view.
+    /// </summary>
+    public sealed class LanneDorUiRequestView
+    {
+        public string ProofKey { get; internal set; }
+        public Guid? RequestID { get; internal set; }
+        public Guid? ConnectionReference { get; internal set; }
+        public string TenantLogin { get; internal set; }
+        public Guid? ActorID { get; internal set; }
+        public string ActorName { get; internal set; }
+        public DateTime? CreatedAtUtc { get; internal set; }
+        public DateTime? ExpiresAtUtc { get; internal set; }
+        public string Payload { get; internal set; }
+        internal ReaderInspection Inspection { get; set; }
+
+        /// <summary>
+        /// A row without an expiry counts as expired; otherwise the row is expired from the
+        /// stored expiry instant onwards.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow) => ExpiresAtUtc == null || ExpiresAtUtc.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Unknown is the first member and so is the enum's default value. The reader sets
+    /// MetadataOnly or RecordRead depending on whether the payload column was selected.
     /// </summary>
     internal enum ReaderInspection { Unknown, MetadataOnly, RecordRead }
 }
